When the ShowCoaxialFaces setting is on, every coaxial face group is drawn in the same translucent navy and the selection plays no part in it. Picking a face therefore no longer shows which other faces are coaxial with it, although that is exactly what the display shows when the setting is off. With the setting on and selected groups also being shown, the groups that contain the selected faces should stand out clearly from the others. Hidden bodies must stay hidden, and the display with the setting off, or with nothing selected, should look as it does today.

GetUpdatedCoaxialFaces treats its two sources as alternatives. When ShowAll is true, it collects every visible coaxial group under the current part. The lookup that starts from window.FilterSelection sits behind `else if (ShowSelected)`, so it never runs in that case. The broader mode therefore loses information: turning on a setting that shows more faces takes away the answer to which faces share an axis with the selected one.

Render has no way to make up for this. It receives one flat collection and builds one SelectionStyle, with alpha 100 over Color.Navy, for every face in it. Even if the selected groups were looked up, nothing would carry the distinction to the drawing code. I need a record of which cached faces belong to selected groups, and a second style for them.

I keep nomFaces as the complete list of what to draw and add a companion set, emphasizedFaces, for the faces of the selected groups. The selection branch becomes a separate `if`, and its target depends on the mode. With ShowAll on it fills emphasizedFaces, and with ShowAll off it fills nomFaces as it does now. The same loop over FaceGroupHelper.FindGroup serves both modes, so the two cannot drift apart in how they find a group.

An obvious alternative is to add the selected groups to nomFaces in both modes and draw emphasizedFaces directly on top. I reject that because the full mode filters by visibility and the selection lookup does not. Here emphasizedFaces only decides the style of faces that are already in nomFaces, so a group on a hidden body cannot reappear because one of its faces is still selected. It also means that each face is drawn once, instead of two translucent layers adding up to a darker result than intended.

For the look, I stay with navy and raise the alpha from 100 to 200 out of 255, which is roughly 39 percent against 78 percent opacity. A different hue would suggest a different kind of geometry, while these are still coaxial faces. At 200 some of the shading underneath still comes through. The style remains WireOnShaded in both cases.

Drawing happens in two passes over the same collection, plain faces first and emphasized faces second. Coaxial faces can border faces of another group, and both draw a wire along the shared edge. With the emphasized pass last, the stronger wire is the later one, whatever the iteration order of the set. When nothing is emphasized, the second pass is skipped, and the first pass covers every live face at alpha 100 in the collection's own order.

The cache needs some care. Until now a cache built with ShowAll on did not depend on ShowSelected at all, but now it does. If ShowSelected changed between two Render calls without an Update, the old emphasis would stay on screen, or the new one would be missing. I therefore remember the value the cache was built for in cachedShowSelected and set needsUpdate to true when it differs. Raising the flag before the rebuild matters too: if the rebuild fails halfway, the flag is still true and a half-filled set is not mistaken for a finished one. Both Update and the rebuild clear the two sets together.

Take a part with three visible coaxial groups of two, three and one faces, where one face of the three-face group is selected and both modes are on. Under the present lines nomFaces holds six faces and all six are drawn at alpha 100. Under the new lines nomFaces still holds six and emphasizedFaces holds three. The first pass draws the other three faces at alpha 100, and the second draws the selected group's three at alpha 200.

Take the same part and selection with the setting off. The present lines put the three faces of the selected group into nomFaces and draw them at alpha 100. Under the new lines the target is nomFaces again and emphasizedFaces stays empty, so the same three faces are drawn at alpha 100. A selected face that belongs to no coaxial group adds nothing in either mode, because FindGroup returns null and the loop moves on.

Two things outside this class still have to be checked. The first is that Update runs when the selection changes while ShowAll is on; it probably does, since the selection mode already depends on that, but a base class that skips it in the full mode would leave the emphasis behind the selection. The second is that a face obtained through the part's occurrences compares equal to the same face reached through its group, because Contains relies on that. If it did not, the result would be no emphasis, not a wrong or duplicated face.

The cost is small. The selection lookup now also runs in the full mode, but only when the cache is rebuilt, and each Render adds one membership test per face plus a second walk when something is emphasized. IsDeleted is tested before Contains, so a deleted face is skipped without being compared with anything. SelectionTool and TransformTool both construct the renderer from their window, and neither the constructor nor the signature of Render changes, so both get the emphasis without being touched.

A test should use a recording IGraphics and pin down the style of each drawn face. It should cover the setting on with one group selected, with two groups selected, with no selection, and with a selected face outside any group. It should also check that a selected group on a hidden body is not drawn with the setting on, and that the setting off gives alpha 100 throughout. Finally, it should flip ShowSelected between two Render calls with ShowAll on and expect the emphasis to follow without an explicit Update.

@@ -2,9 +2,12 @@
  * Draws coaxial face groups as translucent navy wire-on-shaded faces, and caches the faces between
  * scene updates. GetUpdatedCoaxialFaces fills nomFaces in one of two ways. When the
  * ShowCoaxialFaces user setting is on, it takes every visible coaxial face group of each part
- * walked under the current part; otherwise it takes the groups that contain the selected faces. It
- * then clears needsUpdate so that later Render calls reuse the cache. Update empties the cache and
- * raises the flag again, and the settings handler calls it before redrawing the window's scenes.
+ * walked under the current part; otherwise it takes the groups that contain the selected faces. When
+ * ShowAll and ShowSelected are both on, emphasizedFaces also records the faces of the selected
+ * groups, and Render draws those more opaquely than the rest. GetUpdatedCoaxialFaces then clears
+ * needsUpdate so that later Render calls reuse both sets until Update is called or ShowSelected
+ * changes. Update empties both sets and raises the flag again, and the settings handler calls it
+ * before redrawing the window's scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
         /// Starts true so the first Render builds the cache.
         /// </summary>
         private bool needsUpdate = true;
+        /// <summary>
+        /// Faces of the coaxial groups that contain a selected face, filled only while ShowAll is on.
+        /// It decides how a face in nomFaces is drawn, never whether it is drawn, so it may hold
+        /// faces of hidden bodies.
+        /// </summary>
+        private readonly Collections.Set<INominalFace> emphasizedFaces = new Collections.Set<INominalFace>();
+        /// <summary>
+        /// Value of ShowSelected that the cache was built for.
+        /// </summary>
+        private bool cachedShowSelected;
 
         /// <summary>
         /// Returns the shared empty collection when neither mode is on, there is no context, the
@@ -62,6 +75,16 @@
                     return faces;
                 }
 
+                // With ShowAll on, ShowSelected decides whether groups are emphasized, so a cache
+                // built for its other value is stale. Raising the flag here, before the rebuild,
+                // keeps it raised if the rebuild throws.
+                bool showSelected = ShowSelected;
+                if (showSelected != cachedShowSelected)
+                {
+                    cachedShowSelected = showSelected;
+                    needsUpdate = true;
+                }
+
                 // The cache is consulted only after the mode and context checks, so switching both
                 // modes off hides faces without discarding the cache.
                 if (!needsUpdate)
@@ -71,6 +94,7 @@
                 }
 
                 nomFaces.Clear();
+                emphasizedFaces.Clear();
 
                 if (ShowAll)
                 {
@@ -103,17 +127,21 @@
                         }
                     }
                 }
-                else if (ShowSelected)
-                {
-                    // Only reached when ShowAll is off; selected faces that belong to no coaxial
-                    // group add nothing.
+
+                if (showSelected)
+                {
+                    // With ShowAll on, nomFaces already holds every visible group, so the selected
+                    // groups are only marked for emphasis; otherwise they are all there is to draw.
+                    var target = ShowAll ? emphasizedFaces : nomFaces;
+
+                    // Selected faces that belong to no coaxial group add nothing.
                     var singles = window.FilterSelection<INominalFace>();
 
                     foreach (var single in singles)
                     {
                         var coaxialFaceGroup = FaceGroupHelper.FindGroup<ICoaxialFaceGroup>(single);
                         if (coaxialFaceGroup != null)
-                            nomFaces.AddRange(coaxialFaceGroup.Faces);
+                            target.AddRange(coaxialFaceGroup.Faces);
                     } 
                 }
 
@@ -134,6 +162,7 @@
         protected override void Update()
         {
             nomFaces.Clear();
+            emphasizedFaces.Clear();
             needsUpdate = true;
         }
 
@@ -176,18 +205,33 @@
             if (context == null)
                 return true;
 
-            // Alpha 100 of 255 keeps the underlying shading visible.
-            Color color = Color.FromArgb(100, Color.Navy);
+            // Plain faces come first, so that on an edge shared with an emphasized face the stronger
+            // wire is drawn last.
+            ICollection<INominalFace> emphasized = this.emphasizedFaces;
+            DrawGroupFaces(render, faces, emphasized, false);
+            if (emphasized.Count > 0)
+                DrawGroupFaces(render, faces, emphasized, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws only the emphasized faces when drawEmphasized is true, and only the others when it
+        /// is false.
+        /// </summary>
+        private static void DrawGroupFaces(IGraphics render, ICollection<INominalFace> faces, ICollection<INominalFace> emphasized, bool drawEmphasized)
+        {
+            // Alpha 100 of 255 keeps the underlying shading visible; 200 stands out from it without
+            // hiding the shading completely.
+            Color color = Color.FromArgb(drawEmphasized ? 200 : 100, Color.Navy);
 
             SelectionStyle selectionStyle = new SelectionStyle(SelectionType.WireOnShaded, color);
 
             foreach (INominalFace face in faces)
             {
                 // Skips faces deleted after the cache was built.
-                if (!face.IsDeleted)
+                if (!face.IsDeleted && emphasized.Contains(face) == drawEmphasized)
                     render.DrawFace(face, selectionStyle, false, true);
             }
-            return true;
         }
     }
 }
